When a refresh or a prescription report is requested while another report is still being fetched, the new request is silently lost. If the report type was switched as well, the report that then arrives is shown under the newly chosen title, so a clinic report can sit under "Drug Prescription Report" with a time that makes it look genuine. The viewer title must always match the report that was actually fetched. The lost request must be carried out once the outstanding one is answered, provided that visit is still the one selected. Repeating a forced request already under way should not fetch it twice.

The trouble sits where a report request meets one that is still outstanding. LoadReport returns at once when _reportInProgress is true, and nothing about the refused call survives: not the type, and not whether it was forced. The comment there says that the completion handler picks up the row selected meanwhile, and it does, but a different row is the only thing it looks for. A forced call for the same row is therefore simply lost.

The second half of the problem is the title. SetReportType stores the new type in _reportType and rewrites the header at once, whether or not a request can go out. When the older reply arrives, HandleOnGetReportCompleted calls SetReportHeader with only the update time, and that method chooses its text from _reportType as it stands at that moment. The header thus describes what was chosen last, while LoadMedia shows what was asked for earlier.

Take visit 41, with an unforced CLINIC_REPORT request outstanding. The type changes to DRUG_PRESCRIPTION and a forced load follows, which is probably what the prescription button does. Under the present lines the forced call returns early. The clinic reply then arrives, the header becomes "Drug Prescription Report " followed by the clinic report's update time, and the clinic file is loaded. The selected row is the same object as the user state, so no further request is made and the wrong title stays.

With the new lines the same steps end differently. The forced call leaves a ReportRequest for visit 41 and DRUG_PRESCRIPTION in _waitingReport. The reply carries its own request, whose type is CLINIC_REPORT, so the header reads "Clinic Report " with the right time. The handler then sees that the waiting request matches the visit and type wanted now and calls LoadReport with force set to true. When that reply comes, the prescription is shown under its own title.

The root of both faults is that the user state holds only the grid row. A reply can say which row it belongs to, but not which type it was asked for. I want the request to travel as a whole: row, visit id, type and force. The handler can then label the document from the request itself, and it no longer matters how often the chosen type changes in the meantime.

A smaller remedy would be to refuse a type change while a request is outstanding, or to disable the buttons. That would keep the title honest, but it would still throw the user's action away, and SetReportType is public, so a host may set a type at any time. Sending both requests at once is no better, because the replies could arrive in either order and the single in-progress flag exists to rule that out. Keeping one request back fits the design that is already there.

I keep only the latest forced request and build no queue. The viewer shows one document, so working through several overtaken requests would only make the user wait for reports that are replaced at once. If a prescription is asked for and then a refresh, both during the same outstanding call, the later one is what the user wants to see, and it overwrites the earlier one in _waitingReport.

Unforced calls need no such record. They come from a selection change, and the handler can still tell that by comparing the selected row with the row in the finished request. I leave that comparison as a reference comparison, so a grid that has been refilled still leads to a new request for its new row object, exactly as now. Going from one visit to another and back during the call still leads to no extra fetch.

For the waiting request I compare the visit id and the type instead of the row object. If the grid is refilled with the same visits while the call is out, the rows are new objects, and a reference check would demote the forced request to an ordinary one. The id is read when the request is built, so nothing has to be read later from a row that may have left the grid.

The user may also move on before the reply arrives. Suppose the prescription for visit 41 is waiting and visit 42 is selected by the time the clinic reply comes. The wanted request is then for 42, the waiting one does not match, and force is false. The row differs, so LoadReport(false) goes out for 42 with the current type, as it does today. The waiting request is cleared in every case, so it cannot surface after some later reply.

Pressing refresh twice deserves care, because the second press is now remembered where it used to vanish. If the outstanding request is itself forced and is for the same visit and type, its reply already answers the second press, and producing the report again would be wasted work for the service. The handler therefore sets force back to false in that case. An unforced clinic request followed by a refresh is different: the refresh asks for a newly produced report, so it is sent.

I still show the overtaken reply before catching up, rather than skipping it. It is now labelled truthfully, and if the following request fails the viewer is left with a document and a title that agree. Skipping it would leave the header that SetReportType wrote in advance above whatever older document happened to be there. For a moment the title goes from the prescription back to the clinic report, which is correct, because that is the document on screen.

Some limits stay as they are. Catching up still requires exactly one selected row, so a forced request is not carried out if several rows are selected when the reply arrives. SetReportType by itself still asks for nothing; it only changes the type for the next request. A type outside the four known ones still leaves the header alone. GetReportType is virtual, so if a subclass overrides it, the title of a loaded report now follows the type that was really sent, not the private field. SetReportHeader is private, so its extra parameter should concern no other class, though the other part of this partial class is worth a quick check.

A test should hold back the first reply and cover four sequences. A type change with a forced load must give a clinic title first, then exactly one forced prescription request. A refresh during an unforced clinic request must give one more forced request. A refresh during a forced clinic request for the same visit must give none. A waiting request followed by a move to another visit must give one unforced request for the new visit. Checking the type, visit id and force of each outgoing call, together with the header after each reply, pins down the whole behaviour.

@@ -5,8 +5,8 @@
  * then calls LoadConsultations to query the visits into the grid. Each change of grid selection
  * decides whether edit and delete apply and asks the document service for the visit's report
  * asynchronously. _reportInProgress allows one request at a time, and the completion handler loads
- * the file and then catches up with any newer selection. New and edit pass the resulting visit
- * record to VisitHandler.
+ * the file and then catches up with any newer selection or with a refresh or prescription request
+ * made meanwhile. New and edit pass the resulting visit record to VisitHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -403,18 +403,19 @@
         public void SetReportType(String reportType)
         {
             _reportType = reportType;
-            SetReportHeader(null);
-        }
-        /// <summary>
-        /// With a null genTime the header has nothing after the trailing space, e.g. "Clinic Report
-        /// ".
-        /// </summary>
-        private void SetReportHeader(String genTime)
-        {
-            if (_reportType == "CLINIC_REPORT") pdfViewer1.HeaderText = "Clinic Report " + genTime;
-            else if (_reportType == "DRUG_PRESCRIPTION") pdfViewer1.HeaderText = "Drug Prescription Report " + genTime;
-            else if (_reportType == "LAB_REPORT") pdfViewer1.HeaderText = "Lab Report " + genTime;
-            else if (_reportType == "RECEIPT_REPORT") pdfViewer1.HeaderText = "Receipt Report " + genTime;
+            SetReportHeader(_reportType, null);
+        }
+        /// <summary>
+        /// Titles the viewer after reportType. For a loaded report that is the type it was
+        /// requested with, which may differ from the type chosen since. With a null genTime the
+        /// header has nothing after the trailing space, e.g. "Clinic Report ".
+        /// </summary>
+        private void SetReportHeader(String reportType, String genTime)
+        {
+            if (reportType == "CLINIC_REPORT") pdfViewer1.HeaderText = "Clinic Report " + genTime;
+            else if (reportType == "DRUG_PRESCRIPTION") pdfViewer1.HeaderText = "Drug Prescription Report " + genTime;
+            else if (reportType == "LAB_REPORT") pdfViewer1.HeaderText = "Lab Report " + genTime;
+            else if (reportType == "RECEIPT_REPORT") pdfViewer1.HeaderText = "Receipt Report " + genTime;
         }
             
         public virtual String GetReportType() { return _reportType; }
@@ -456,18 +457,23 @@
                 MessageBox.Show("No visits found/selected");
                 return;
             }
-            // A request made while one is outstanding is dropped, not queued;
-            // HandleOnGetReportCompleted then loads the row selected meanwhile.
-            if (_reportInProgress) return;
+            // Only one request is outstanding at a time. A changed selection needs no record here,
+            // because HandleOnGetReportCompleted compares the selected row itself. A forced request
+            // is kept, so that it can be sent once the outstanding one is answered.
+            if (_reportInProgress)
+            {
+                if (force) _waitingReport = new ReportRequest(this.eMedGrid1.DataGridView.SelectedRows[0], this.GetReportType(), true);
+                return;
+            }
 
             _reportInProgress = true;
             try
             {
 
-                // Takes the first selected row; the same row object goes with the request as its
-                // user state.
-                DataGridViewRow dataRow = this.eMedGrid1.DataGridView.SelectedRows[0];
-                long consultId = long.Parse(dataRow.Cells["Id"].Value.ToString());
+                // Takes the first selected row; the request goes along as the user state, so the
+                // reply can be matched with the visit and type it was asked for.
+                ReportRequest request = new ReportRequest(this.eMedGrid1.DataGridView.SelectedRows[0], this.GetReportType(), force);
+                long consultId = request.ConsultId;
                 String username = eMedContext.GetContext().SyreToUser.Username;
                 String password = eMedContext.GetContext().SyreToUser.Password;
                 WaitSplashScreen.DisplayScreen();
@@ -480,7 +486,7 @@
                 logMsg += " id : " + consultId.ToString();
                 logMsg += " force : " + force.ToString();
                 VellaRio.eMedAppData.Helpers.LogHelper.AddLog(logMsg);
-                sav.GetReportAsync(username, password, this.GetReportType(), consultId,force,dataRow);
+                sav.GetReportAsync(username, password, request.ReportType, consultId,force,request);
             }
             catch (Exception ex)
             {
@@ -497,16 +503,18 @@
         /// </summary>
         private void HandleOnGetReportCompleted(Object sender, GetReportCompletedEventArgs e)
         {
+            // LoadReport always sends its request object as the user state.
+            ReportRequest request = (ReportRequest)e.UserState;
             try
             {
-                DataGridViewRow dataRow = e.UserState as DataGridViewRow;
                 PatientMediaInfo info = e.Result;
                 if (!info.HasErrork__BackingField)
                 {
                     long fileId = info.MediaIdk__BackingField;
-                    // The header shows the report's update time in the application's date format,
-                    // then the viewer loads the media file by its id.
-                    SetReportHeader(info.UpdateDatek__BackingField.ToString(eMedContext.GetContext().DateTimeFormat));
+                    // The header shows the type this report was requested with and its update time
+                    // in the application's date format, then the viewer loads the media file by its
+                    // id.
+                    SetReportHeader(request.ReportType, info.UpdateDatek__BackingField.ToString(eMedContext.GetContext().DateTimeFormat));
                     pdfViewer1.LoadMedia(fileId);
                 }
                 else throw new Exception(info.Errork__BackingField);
@@ -523,10 +531,22 @@
             // catch-up check so LoadReport can send the next request.
             WaitSplashScreen.CloseScreen();
             _reportInProgress = false;
-            // A selection made while this request was outstanding was dropped, so load it now.
-            if (this.eMedGrid1.DataGridView.SelectedRows.Count == 1 && !Object.ReferenceEquals(this.eMedGrid1.DataGridView.SelectedRows[0], e.UserState))
-            {
-                LoadReport(false);
+            // The waiting request is used up here, whether or not it still applies.
+            ReportRequest waiting = _waitingReport;
+            _waitingReport = null;
+            if (this.eMedGrid1.DataGridView.SelectedRows.Count != 1) return;
+
+            // A forced request made meanwhile counts only if its visit and type are still the
+            // wanted ones.
+            ReportRequest wanted = new ReportRequest(this.eMedGrid1.DataGridView.SelectedRows[0], this.GetReportType(), true);
+            bool force = waiting != null && waiting.IsSameReport(wanted);
+            // A repeated press for a report that was already being forced is answered by this
+            // reply.
+            if (request.Force && request.IsSameReport(wanted)) force = false;
+            // A selection made while this request was outstanding was not sent, so load it now.
+            if (force || !Object.ReferenceEquals(wanted.Row, request.Row))
+            {
+                LoadReport(force);
             }
 
         }
@@ -674,6 +694,36 @@
         /// Static, so all instances of this control share one physician list.
         /// </summary>
         private static List<Option> physicians = null;
+        /// <summary>
+        /// Latest forced request made while another one was outstanding; null when there is none.
+        /// </summary>
+        private ReportRequest _waitingReport = null;
+        /// <summary>
+        /// What one report request asks for. It travels with the service call, so the reply is
+        /// handled by what was requested and not by what is chosen when it arrives.
+        /// </summary>
+        private class ReportRequest
+        {
+            public DataGridViewRow Row { get; private set; }
+            public long ConsultId { get; private set; }
+            public String ReportType { get; private set; }
+            public bool Force { get; private set; }
+            public ReportRequest(DataGridViewRow row, String reportType, bool force)
+            {
+                this.Row = row;
+                this.ConsultId = long.Parse(row.Cells["Id"].Value.ToString());
+                this.ReportType = reportType;
+                this.Force = force;
+            }
+            /// <summary>
+            /// Compares visit id and type, not the row object, because a reloaded grid has new
+            /// rows for the same visits.
+            /// </summary>
+            public bool IsSameReport(ReportRequest other)
+            {
+                return this.ConsultId == other.ConsultId && this.ReportType == other.ReportType;
+            }
+        }
         private const int DOCTOR_ROLE = 2;
         private bool _reportInProgress = false; 
         /// <summary>
